The country list can only be read whole, so a screen that wants the countries whose name contains some typed text has to fetch every row and sift them itself. Allow the list to be read narrowed by part of the name. Ignore spaces around the text, treat every character literally, and return all countries for blank text. Existing callers must keep getting the full list.

ShowAllCountry takes no argument, and its query selects from country with two left joins to [User] and no where clause. Every call therefore returns every country, and a caller interested in a few of them has to fill a table with all rows first and filter afterwards. The select already carries CountryName next to CountryId, so the column needed for narrowing is at hand and the condition belongs in that same statement.

I want one query serving both the whole list and the narrowed one. A second method with its own copy of the select would leave two sets of joins and columns to keep in step. So the body moves under a method that takes the name text, ShowCountryByName, and ShowAllCountry calls it with an empty string. FrmCustomer assigns the result of the parameterless call to DtCountry, so that signature has to stay, and the columns have to stay the same too. No order by exists at the end of the query today and I am not introducing one, since nothing in this need asks for a different order.

For the match I prefer charindex over like. With like, a percent sign or an underscore in the typed text acts as a wildcard unless it is escaped, whereas charindex looks for the text as it stands. The catch is that charindex returns 0 for an empty search text, so a bare "greater than 0" test would drop every row on a blank search. The where clause therefore accepts the row first when @CountryName is empty. That also keeps a country whose CountryName is null in the full list, while a real search leaves it out. Whether upper and lower case match depends on the collation of the column, which I leave to the database.

The text travels as a parameter and is trimmed beforehand, with null turned into an empty string, because a parameter holding a C# null is treated as not supplied and the command would fail. Take countries named Iran, Iraq and Oman. Today the only available call gives all three. Afterwards ShowAllCountry still gives all three, ShowCountryByName(" Ira ") gives Iran and Iraq, and ShowCountryByName("an") gives Iran and Oman, since the text may sit anywhere in the name. A search for "%" gives none of them, where an unescaped like pattern would give all three.

A test against a small country table should pin those four results, plus null and a string of spaces both returning the full list. It should also include a country whose user codes have no [User] row and check that a name search still finds it, because the new condition touches only CountryName and must not undo the left joins. The comment at the top of the class speaks of reading the country list, so it should mention that countries can now be read by name as well.

@@ -1,5 +1,5 @@
 /*
- * Manages state records through the sp_State stored procedure and also reads the country list with
+ * Manages state records through the sp_State stored procedure and reads countries, all or by name, with
  * an inline query, both over the shared Connection.con. Writes pass the acting user's code as
  * @User next to the data. @Type picks the operation, using the same 10, 11, 20, 30 and 40
  * numbering as the other data classes. Each method opens the connection itself and closes it in
@@ -82,6 +82,18 @@
         }
         public static DataTable ShowAllCountry()
         {
+            // An empty name matches every country.
+            return ShowCountryByName("");
+        }
+
+        /// <summary>
+        /// Returns the countries whose name contains the given text anywhere, with the same columns
+        /// as ShowAllCountry. Spaces around the text are ignored, and null or blank text returns
+        /// every country. Characters such as % and _ are matched literally; whether case matters
+        /// depends on the collation of the column.
+        /// </summary>
+        public static DataTable ShowCountryByName(string name)
+        {
             // [User] is joined twice, under aliases A and B, to resolve the inserting and the
             // updating user separately. Both are left joins, so a country whose user code has no
             // [User] row still appears, with UserIns or UserUp null. User is bracketed because
@@ -89,6 +101,8 @@
             SqlCommand com = new SqlCommand(@"select CountryId, CountryName, Country.CreationDate, A.Name as UserIns, B.Name as UserUp from country 
  left join [User] A on A.UserCode = Country.UserCodeIns 
  left join [User] B on B.UserCode = Country.UserCodeUp 
+ where @CountryName = '' 
+ or charindex(@CountryName, CountryName) > 0 
 ", Connection.con);
             DataTable dt = new DataTable();
             try
@@ -96,6 +110,11 @@
                 // Text matches the default, but it states that this command holds SQL rather than
                 // a procedure name.
                 com.CommandType = CommandType.Text;
+                // charindex gives 0 for an empty search text, so the query tests for that case
+                // first. Null becomes empty here because a null value would count as a missing
+                // parameter.
+                string search = name == null ? "" : name.Trim();
+                com.Parameters.AddWithValue("@CountryName", search);
                 Connection.con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(com);
                 da.Fill(dt);
